The round trips in the main window's tests only look at a few labels. Reopening a saved project checks the world size, the image width and an object's description. Importing an object list checks descriptions alone. Nothing saves a project that has fences placed on it and reads them back.

A project file that lost an object's length, type name, identifier or function key would still pass. So would one that dropped every placed fence. The tests should prove three things: objects come back with all their stored fields, the F2 key survives export and import, and placed fences survive save and open.

The class drives the main window through its menus and reads results back from controls and from the shared project state. Two tests cross a file boundary. NewSaveOpenAndOldProject saves a new project and reopens it. ObjectListExportAndImportWithAndWithoutOverwrite exports the library to a file and imports it twice. PlacementByDirectionCustomAngleGhostAndFunctionKey places fences but never saves them.

After the reopen, the checks are narrow. The project test asserts a 2000 m world, a 200-pixel-wide image, that the library and the project list are the same collection, and that the single object's Description is "Wall". The export test asserts descriptions only, first { "Changed wall", "Gate" } and then { "Gate", "Wall" } ordered. A serializer that wrote only the description, or matched objects on import by something other than the identifier, would keep all of these green.

The F2 binding is part of an object's data: Obj takes a key, and MapProject gives the gate 113. The export test, though, builds its gate with Obj("Gate", 2), which leaves the key at 0. So a dropped function key could never show up there.

The fences are the bigger gap. The placement test builds a good set of FenceCoordinates. The project test saves and opens, but only for a project with nothing placed. No test joins the two, so losing the fence list on save would go unnoticed.

I want one way to say "this object came back whole" that every round trip can share. Comparing fields one by one in each test would repeat the same five properties three times. Instead I add a private helper, Fields, that puts an object's ItemUniqueIdentifier, Description, ItemTypeName, ItemLength and FunctionKey on one line. Then a whole object is checked with a single Assert.Equal. I leave ItemColor out on purpose. A colour can come back as a named or an ARGB value depending on how it is stored, and I don't want the check to rest on that detail. The five fields I keep are plain values that print the same before and after.

The placement test already builds a readable line per coordinate inline, type, X, Y and direction joined by spaces. I move that into a second helper, Placed, which returns the lines as an array. The placement test then calls it with the same expected strings, so that check stays exactly as strict. The new fence test uses the same form for before and after.

In the project test, the Wall added before the new project is now kept in a local. After reopening, I assert that Fields of that local equals Fields of LoadedObjects.Single(). Obj gives it a fresh Guid, the type name "wall" and length 4. The saved file must bring back all of those, not just "Wall". The old-project load in between replaces the library, but it doesn't touch the local instance, so the expected line is still the one from creation.

In the export test, the gate now carries key 113, the same F2 code the map project uses. Before the library is changed, I capture the exported objects' Fields, ordered by description. This has to happen first: library[0] is the same instance whose Description later becomes "Changed wall", so a capture taken after would already be wrong. After the overwriting import, the library ordered by description must match that capture line for line.

Take the gate as an example. It is captured as its Guid, "Gate", "gate", 2 and 113. Under the present lines the final check would accept a gate that came back with key 0 or a new identifier. Under the new lines that fails on the last field. The wall's line must also carry the original Guid. That ties the overwrite to the identifier the file stored, which the test's comment already assumes when it says the file's Wall replaces "Changed wall".

The first, declined import isn't checked field by field. Its existing assertion stays as it is. Only the final state is compared whole, because by then both objects come from the file: the gate was added by the declined import and the wall was replaced by the second one.

The new test, PlacedFencesSurviveSaveAndOpen, starts from MapProject and opens the directions form. It repeats the placement test's opening: a click at pixel (50, 20), then East, then a custom 180. That test already pins these values, so the fence list is { "wall 502 800 90", "wall 504 798 180" }. I assert that list before saving, so a later failure can't be blamed on placement. Then I save to a temp file, deleted first so File.Exists proves the save wrote it.

The next question is where the fences come from on reopen. If I simply reopened, a reader might think the fences survived in memory. So I call MapProject again, which replaces the current project with a fresh one, and assert its FenceCoordinates is empty before opening the file. After opening, Placed of the new project's FenceCoordinates must equal the list taken before saving. The gate must still be on 113, the title must carry the file path as in the project test, and no message may have been shown.

One detail differs from the new-project route. MapProject builds an ArmaProject in code and never sets ValidProject. The new-project dialog, as the other test asserts, produces a valid project. The save menu probably treats an invalid project differently, so the new test marks the project valid before starting. I leave MapProject itself alone, so the placement test keeps running against exactly the project it has today.

Nothing here loosens a check. The placement test's expected strings are untouched and only reach the comparison through the helper. The export test gains a key on its gate, which no existing assertion reads, plus one stronger assertion. The project test keeps every assertion and adds one.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        ///     An object's stored fields on one line, to compare an object before and after a round
+        ///     trip through a file.
+        /// </summary>
+        private static string Fields(ArmaObject obj)
+        {
+            return obj.ItemUniqueIdentifier + " " + obj.Description + " " + obj.ItemTypeName + " " + obj.ItemLength + " " + obj.FunctionKey;
+        }
+
+        /// <summary>
+        ///     Each placed coordinate as type, X, Y and direction, in placement order.
+        /// </summary>
+        private static string[] Placed(Coordinates coordinates)
+        {
+            return coordinates.Select(c => c.ObjectType + " " + c.X + " " + c.Y + " " + c.Direction).ToArray();
+        }
+
+        /// <summary>
         ///     A 100x100 map of a 1000 m world as the current project, with two objects (the second on F2).
         /// </summary>
         private static void MapProject()
@@ -141,7 +158,8 @@
                 MainForm main = Start();
                 // Added before the new project, which the saved file later brings back as its only
                 // object.
-                ProjectInformations.LoadedObjects.Add(Obj("Wall", 4));
+                ArmaObject wall = Obj("Wall", 4);
+                ProjectInformations.LoadedObjects.Add(wall);
                 ui.Dialogs.Enqueue(form =>
                 {
                     Ui.Field<NumericUpDown>(form, "NUDWorldSize").Value = 2000;
@@ -179,6 +197,8 @@
                 // edits in one show in the other.
                 Assert.Same(ProjectInformations.Project.ArmaObjects, ProjectInformations.LoadedObjects);
                 Assert.Equal("Wall", ProjectInformations.LoadedObjects.Single().Description);
+                // Every stored field of the object comes back, not only its description.
+                Assert.Equal(Fields(wall), Fields(ProjectInformations.LoadedObjects.Single()));
                 // The window title carries the path of the opened file.
                 Assert.Equal("WorldTools - " + saved, main.Text);
                 Assert.Empty(ui.Messages);
@@ -275,8 +295,7 @@
                 Ui.Field<Button>(directions, "BtW").PerformClick();
 
                 Assert.Empty(ui.Messages);
-                Assert.Equal(new[] { "wall 502 800 90", "wall 504 798 180", "gate 503 800 270" },
-                    placed.Select(c => c.ObjectType + " " + c.X + " " + c.Y + " " + c.Direction));
+                Assert.Equal(new[] { "wall 502 800 90", "wall 504 798 180", "gate 503 800 270" }, Placed(placed));
                 // The main list shows each placed coordinate's ToString, in placement order.
                 Assert.Equal(placed.Select(c => c.ToString()), Ui.Field<ListBox>(main, "listBoxObjects").Items.Cast<string>());
                 Assert.Equal("X: 502  Y: 800", Ui.Field<ToolStripItem>(main, "toolStripStatusCoordinate").Text);
@@ -297,6 +316,48 @@
         }
 
         [Fact]
+        public void PlacedFencesSurviveSaveAndOpen()
+        {
+            string saved = Temp("fences.wtp");
+            // Deleted first, so the File.Exists check proves the save wrote it.
+            File.Delete(saved);
+            using (var ui = new Ui())
+            {
+                MapProject();
+                // The map project is built in code, so it is marked valid as a new one would be.
+                ProjectInformations.Project.ValidProject = true;
+                MainForm main = Start();
+                Menu(main, "directionsToolStripMenuItem");
+                Form directions = main.GetInstanceByName("Directions");
+
+                // The same start as the placement test: a wall east from 500, 800, then one
+                // southward at a custom 180.
+                Ui.Call(main, "pictureBoxMap_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0));
+                Ui.Field<Button>(directions, "BtE").PerformClick();
+                Ui.Field<NumericUpDown>(directions, "NUDCustomDirection").Value = 180;
+                Ui.Field<Button>(directions, "BTCustomDirection").PerformClick();
+                string[] before = Placed(ProjectInformations.Project.FenceCoordinates);
+                Assert.Equal(new[] { "wall 502 800 90", "wall 504 798 180" }, before);
+
+                ui.Files.Enqueue(saved);
+                Menu(main, "saveProjectToolStripMenuItem");
+                Assert.True(File.Exists(saved));
+                // A fresh map project with nothing placed, so the fences can only come back from
+                // the file.
+                MapProject();
+                Assert.Empty(ProjectInformations.Project.FenceCoordinates);
+                ui.Files.Enqueue(saved);
+                Menu(main, "openProjectToolStripMenuItem");
+
+                Assert.Empty(ui.Messages);
+                Assert.Equal(before, Placed(ProjectInformations.Project.FenceCoordinates));
+                // The objects come back whole too, the gate still on F2.
+                Assert.Equal(113, ProjectInformations.LoadedObjects.Single(o => o.Description == "Gate").FunctionKey);
+                Assert.Equal("WorldTools - " + saved, main.Text);
+            }
+        }
+
+        [Fact]
         public void ObjectListExportAndImportWithAndWithoutOverwrite()
         {
             string file = Temp("objects.wto");
@@ -305,7 +366,10 @@
                 MainForm main = Start();
                 ArmaObjects library = ProjectInformations.LoadedObjects;
                 library.Add(Obj("Wall", 4));
-                library.Add(Obj("Gate", 2));
+                // Gate carries F2, so the round trip also covers the function key.
+                library.Add(Obj("Gate", 2, 113));
+                // Taken before the changes below, ordered by description like the final check.
+                string[] exported = library.OrderBy(o => o.Description).Select(Fields).ToArray();
                 ui.Files.Enqueue(file);
                 // Exports Wall and Gate; the library is then changed so the imports can show what
                 // they keep.
@@ -323,6 +387,9 @@
                 // The second import overwrites, so the file's "Wall" replaces "Changed wall".
                 Menu(main, "importObjectsToolStripMenuItem");
                 Assert.Equal(new[] { "Gate", "Wall" }, ProjectInformations.LoadedObjects.Select(o => o.Description).OrderBy(d => d));
+                // Both objects come back with every field the file holds, identifier and key
+                // included.
+                Assert.Equal(exported, ProjectInformations.LoadedObjects.OrderBy(o => o.Description).Select(Fields));
                 // Importing keeps the project's list and the library as one collection.
                 Assert.Same(ProjectInformations.Project.ArmaObjects, ProjectInformations.LoadedObjects);
             }
